The pie chart labels each segment with its data item's text and nothing else. If an item's text is blank, its segment gets an empty label, and two items with the same text get identical labels, so players and teachers cannot say which segment they mean. We want a chart to be able to opt in to numbered item labels, counting from 1 in data order, as in "2. Cats". A blank item, including one that holds only markup, should then show just its number. Numbering must be off unless asked for, so existing charts look exactly as they do now.

Inside the loop in Build, each data item produces a PieData, a PieChipPlaceData and a PieLabelData, all sharing the item's index. The label receives item.Text exactly as it comes from the content. The index goes along as the second argument, but nothing on this side puts it into the text a player reads. So the only thing that identifies a segment in words is whatever the author typed.

That falls short in two situations. When the text is blank, the label is still created but has nothing in it, and the segment is left anonymous. When two items have the same text, their labels differ only in an index that the text does not mention. The main title is already treated more carefully: the comment just after the loop says tags are stripped for a blank check there. Item texts get no such look. A visible number solves both situations, because the position in the data is always present and always unique within the chart.

I make it a choice of whoever builds the chart, through an optional constructor argument that defaults to false. GraphGame constructs this behaviour with graphData alone, and that call has to keep compiling and keep producing plain labels. The constructor is also where the other setting of this class, graphData, already arrives, so a readonly field beside it fits. Putting the switch on GraphData would be the other natural home, but that type is handed to every segment and is probably used by other graph kinds, whereas this concerns only the pie's text labels.

I also consider numbering only the blank or repeated items. That would need a pass over all the texts before the first label is built, and it would give a chart where some segments have numbers and others do not, which reads like a mistake. Numbering every item once the option is on is simpler to explain and lets people refer to any segment in the same way.

The text is built in a small private method, GetItemLabelText, so the loop stays a plain list of what is added per item. With the option off it returns the text untouched, before any check runs. With it on, it takes index + 1, since people count from one while the indices start at zero, and puts the number, a full stop and a space in front of the original text. The tags inside that text stay, because stripping is used only to decide whether it is blank.

Take three items with the texts "Dogs", an empty string and "Cats". Today the labels read "Dogs", nothing and "Cats", with indices 0, 1 and 2. With numbering on they read "1. Dogs", "2" and "3. Cats", and the indices are still 0, 1 and 2. For two items that both say "Cats", today's labels are identical, while the numbered ones are "1. Cats" and "2. Cats". With numbering off, both examples give what they give now.

An item whose text is only markup, say an empty bold tag, counts as blank and shows the bare number with no trailing full stop. I test the raw text for blankness before calling StripTags, so a null text never reaches that call. The no-data label carries index -1 and is not a data item, so it never goes through the new method and cannot turn into "0. ...". One point still has to be checked: whether anything downstream compares a pie label's text with the content text. It probably matches by index, and in any case only charts that opt in could be affected.

A test should pin down that constructing with graphData alone passes item texts through unchanged, blank ones included. With numbering on, it should cover an ordinary text, an empty one, a tags-only one and a repeated one, and confirm that label indices still start at 0 and that the no-data message has no number. The header comment describes what the labels contain, so it has to mention the option too.

@@ -1,8 +1,9 @@
 /*
  * Builds a pie chart: each data item adds a pie segment, a chip place and a text label sharing the
  * item's index, followed by an optional main title and a no-data message. Every segment receives
- * the GraphData given to the constructor. Configure does nothing, and the theme only needs a pie
- * control.
+ * the GraphData given to the constructor. The constructor can also ask for numbered item labels,
+ * which count from 1 in data order and give blank items a readable label; this is off by default.
+ * Configure does nothing, and the theme only needs a pie control.
  */
 using System;
 using MILATOR.Wordwall.Core.Behaviours.Build;
@@ -20,10 +21,17 @@
     internal class PieChartObjectPanelBehaviour : SilentBehaviour, IObjectPanelBehaviour
     {
         private readonly GraphData graphData;
+        private readonly bool numberItemLabels;
 
-        public PieChartObjectPanelBehaviour(GraphData graphData)
+        /// <param name="graphData">Passed on to every pie segment.</param>
+        /// <param name="numberItemLabels">
+        /// True to start each item label with the item's position, counting from 1, so that
+        /// segments with blank or repeated texts can be told apart.
+        /// </param>
+        public PieChartObjectPanelBehaviour(GraphData graphData, bool numberItemLabels = false)
 		{
             this.graphData = graphData;
+            this.numberItemLabels = numberItemLabels;
         }
 
 		public override Wordwall.Core.View.ThemeCapabilities GetThemeRequirements()
@@ -50,7 +58,8 @@
                 var item = doubles[index];
                 Game.ViewModel.Pies.Add(new PieData(index, this.graphData));
                 Game.ViewModel.Places.Add(new PieChipPlaceData(index));
-                Game.ViewModel.Labels.Add(new PieLabelData(item.Text, index));
+                // Numbering changes only the text of the label, never its index.
+                Game.ViewModel.Labels.Add(new PieLabelData(GetItemLabelText(item.Text, index), index));
             }
             var labels = contentData.LabelItems;
             // Tags are stripped only for the blank check; the title keeps its original text.
@@ -62,6 +71,25 @@
             Game.ViewModel.Labels.Add(new PieLabelData(Str.GameGraphNoData, PieLabelTypeEnum.NoData, -1));
         }
 
+        /// <summary>
+        /// Gives the label text for the data item at the given index: the item's own text, or, when
+        /// numbering is on, "2. Cats" for the second item and just "2" if that item is blank.
+        /// </summary>
+        private string GetItemLabelText(string text, int index)
+        {
+            if (!this.numberItemLabels)
+                return text;
+
+            // Indices start at 0, but the numbers shown to players start at 1.
+            var number = (index + 1).ToString();
+
+            // Text that holds nothing but tags counts as blank, as it does for the main title.
+            if (String.IsNullOrWhiteSpace(text) || String.IsNullOrWhiteSpace(text.StripTags()))
+                return number;
+
+            return number + ". " + text;
+        }
+
         public bool IsTilesVisibleAtStart { get { return false; } }
 
     }
